Every successful town-extend reply is treated as a level-up. The level-up popup opens and Town_LevelUp mission progress goes out even when the town state in the reply has the same grade the player already had. The player is then congratulated for a grade they did not gain, and the mission side is told of a level-up that never happened. Both should happen only when the reply actually raises the town's grade. Any other successful reply must still store its items, currencies and town state, and refresh the open town views and the money display as it does today.

After a successful reply, Ack stores the currencies and the town state, refreshes the town views and then goes straight on to show PopupLevelUp and call TownLevelUp on it. A little later it looks up the stored town's design row and sends Town_LevelUp progress with that row's grade. Neither step asks whether the grade moved. The comment over the popup even says it is shown on every successful reply, so a successful extension is simply equated with a level-up.

The two are different facts. The reply carries a town state, and the grade comes from the design row for that state's town id. Nothing in these lines guarantees that the new row has a higher grade than the old one. Two town ids may share a grade, or a reply may describe a state the client has already stored. I have not confirmed how often the server produces either case, but the client holds enough information to tell them apart and currently ignores it.

The cause is one of timing. SetTownState overwrites the old state, and the only lookup happens after that, so by then the old grade is no longer available. The fix has to read the old town's row just before SetTownState and the new town's row afterwards, then compare the two grades. I keep the design rows themselves instead of copying a grade out, because the rows come from the table and storing a new town state should not change them. The lookup is the same expression the method already uses, moved into a small helper so both reads are certain to mean the same thing.

I considered comparing town ids instead, which would be shorter. But a changed id does not prove a higher grade, and the grade is the value that goes to the mission call, so the grade is the right thing to test. I also considered remembering the old town in Req. With two requests in flight, both would remember the same starting town, and the second reply would count as a level-up even if it only repeated the first. Reading at reply time compares against what the client really holds. The cost is that if some other reply stores the new state first, this one stays quiet; I accept that.

Take a stored town of grade 2 and a reply whose town is also grade 2. Today the popup opens and progress is sent with 2. With the comparison, 2 > 2 is false, so neither happens, while the stored data, the view refresh and UpdateMoneyInfo go through as before. With a reply whose town is grade 3, 3 > 2 holds, the popup opens and progress is sent with 3, exactly as now.

A missing design row needs a decision. If there is no row for the old or the new town, there is nothing to compare, and I treat the reply as a level-up, which is what happens today. That way the extra lookup does not silently drop a popup the player would have had. A missing new row still fails at the mission call, where reading its grade fails now; curing that is a separate matter.

The order of the visible steps should not shift: popup first, then the money display, then mission progress. So the comparison result is kept in a local and tested twice, with UpdateMoneyInfo unconditional in between. PopupTownLevelUp adds this request through WebConnector, and nothing about how it does so has to change, since the type and the Ack signature stay as they are. The class header and the popup comment both describe the old unconditional behaviour and need rewording.

A test should pin down three replies against a stored grade of 2: one staying at 2, one rising to 3, and one falling to 1. Only the rise may open the popup and send progress, with 3 as the value. In all three cases the stored gold, cash, event cash and town state must match the reply, because the gate must never reach the data itself.

@@ -1,7 +1,8 @@
 /*
  * Sends the town-extend request and, on a successful reply, copies the server's item list, gold,
  * cash, event cash and town state into the global game data. It then refreshes whatever town views
- * are open and reports mission progress for the new town grade. Req stamps the user id and
+ * are open. Only when the reply raised the town's grade does it also show the level-up popup and
+ * report mission progress for the new grade. Req stamps the user id and
  * registers Ack as the reply handler before base.Req sends the request, so Ack runs only when the
  * reply arrives.
  */
@@ -39,6 +40,25 @@
 		base.Req();
 	}
 
+	// Design row of the town state the inventory holds right now: the old town when called before
+	// SetTownState, the new one when called after it.
+	DesignTown GetStoredTown()
+	{
+		return TableManager.Instance.GetTown(Global.Instance.GetInventory().GetTownState(true)._townId);
+	}
+
+	// An extension is a level-up only when the grade went up, not whenever the town id changed.
+	bool IsLevelUp(DesignTown _before, DesignTown _after)
+	{
+		// Without both rows there is nothing to compare, so the extension is taken as a level-up.
+		if(_before == null || _after == null)
+		{
+			return true;
+		}
+
+		return _after._grade > _before._grade;
+	}
+
 	public WWWParamOutput Ack(string response)
 	{
 		_outputParam = JsonUtility.FromJson<ExtendTownParamOutput>(response);
@@ -56,6 +76,8 @@
 		Global.Instance._GameData._gold = _outputParam._gold;
 		Global.Instance._GameData._cash = _outputParam._cash;
         Global.Instance._GameData._eventCash = _outputParam._eventCash;
+		// Looked up before SetTownState overwrites the old state, to compare grades below.
+		DesignTown _previousTown = GetStoredTown();
 		Global.Instance._GameData._inventory._townState.SetTownState(_outputParam._data);
 
 		TownScene _townScene = SceneDirector.GetCurScene() as TownScene;
@@ -72,18 +94,25 @@
 			_popupTownLevelUp.UpdateInformation();
 		}
 
+        // The town is read back from the inventory after SetTownState, so its grade is the grade
+        // of the state just stored.
+        DesignTown _extendedTown = GetStoredTown();
+        bool _isLevelUp = IsLevelUp(_previousTown, _extendedTown);
+
         // Unlike the town popup above, which is refreshed only when already open, the level-up
-        // popup is shown on every successful reply.
-        var popup = PopupManager.Instance.Show<PopupLevelUp>(PopupManager.PopupType.LevelUp, Define.PopupAnimation.None, false);
-        popup.TownLevelUp();
+        // popup is opened here, but only for a reply that raised the grade.
+        if(_isLevelUp)
+        {
+            var popup = PopupManager.Instance.Show<PopupLevelUp>(PopupManager.PopupType.LevelUp, Define.PopupAnimation.None, false);
+            popup.TownLevelUp();
+        }
 
 		SceneDirector.Instance.UpdateMoneyInfo();
 
-        // The town id is read back from the inventory after SetTownState, so the grade sent to
-        // mission progress is the grade of the state just stored.
-        DesignTown _desigtown = TableManager.Instance.GetTown(Global.Instance.GetInventory().GetTownState(true)._townId);
-
-        WWWMissionProgress.SendProgress(DesignMission.Condition.Town_LevelUp, _desigtown._grade, true);
+        if(_isLevelUp)
+        {
+            WWWMissionProgress.SendProgress(DesignMission.Condition.Town_LevelUp, _extendedTown._grade, true);
+        }
 		
 		return _outputParam;
 	}
